When same-barcode merging is on, adding a product that is already on the document recalculates that row with its three discount rates simply summed. A new row applies each rate to what the earlier ones left. The same goods therefore get a different discount, net, VAT and grand total depending on whether they were entered at once or in two goes.

A merged row should carry the totals its combined quantity would get as a single entry at the row's own price and rates. The row-writing code also needs tidying: the same INSERT text is repeated three times.

The form has two different ideas of what three discount rates mean. When ekle computes a fresh line, iskonto1Toplam is taken from the gross, iskonto2Toplam from the gross minus the first discount, and iskonto3Toplam from what is left after both. When the merge branch runs, the UPDATE computes every discount from the full gross and takes the net as the gross times one minus the sum of the three rates over a hundred. Those rules agree only while at most one rate is nonzero.

A concrete line shows the gap. Take price 10, rates 10, 5 and 0, VAT 18, with quantity 2 already stored and 3 more being added. The combined gross is 50. The present UPDATE stores a first discount of 5, a second of 2.5, a discount total of 7.5, a net of 42.5, VAT of 7.65 and a grand total of 50.15. Entering quantity 5 in one go gives a first discount of 5, a second of 2.25, a total of 7.25, a net of 42.75, VAT of 7.695 and a grand total of 50.445.

The difference grows with the rates. With 60 and 50 the summed rule reaches 110 percent, so a gross of 50 ends with a net of minus 5. The cascade leaves 40 percent and then half of that, a net of 10. A negative net from two legal rates makes it plain that the summed rule is the wrong one of the two.

So the cascade is the rule to keep. It is what ekle applies to every new line, and the worked example in its comments describes it explicitly. Changing the fresh-line calculation to match the UPDATE would alter the totals of ordinary entries to suit the rarer path, which is backwards.

There are two places where the merged totals could be computed. I could read the stored row back, run the C# arithmetic on the combined quantity and write the results. That needs a second round trip and a decision about what happens when several rows match the key. The UPDATE already works from the row's own MIKTAR, FIYAT and rate columns in one statement, so I stay with SQL and correct its expressions.

In SQL the cascade is a product: what survives the discounts is (1-ISKONTO1/100)*(1-ISKONTO2/100)*(1-ISKONTO3/100). The net is the new gross times that, the discount total is the new gross times one minus that, and VAT and grand total follow from the net. The second discount needs only the first factor in front of it, the third needs the first two. I name the new gross and the surviving share once and build the statement from them, because four of the total columns depend on the share and a slip in one would be hard to spot.

The right-hand sides still have to use MIKTAR+@MIKTAR rather than MIKTAR alone. SQL evaluates them against the row as it was before the statement, so an expression relying on the freshly assigned MIKTAR would be one addition behind. For the same reason ARATOPLAM cannot simply subtract ISKONTOTOPLAM; it would pick up the old discount. Writing each total out from the base columns avoids both traps.

The second half of the work is the INSERT text. It appears in full in three branches: merging on with a count of zero, merging on with a count that is neither zero nor positive, and merging off. All three run the same statement and call kayitParametreleri with the same arguments. That much repetition hides the one branch that differs, which is how a different discount rule can sit there without standing out. I hold the INSERT and the UPDATE as constants and leave a single decision in ekle: a count above zero updates, anything else inserts.

That decision preserves each present case. With chkKontrol unchecked, varmi becomes 0 and the row is inserted. With it checked, kacTaneVarBarkod is asked as before, zero inserts, a positive count updates, and a negative result still inserts. The lookup keeps receiving barkod while the UPDATE matches on kayitBarkodu; whether the lookup trims its argument itself has to be checked separately, and I don't touch that pairing here.

The bindings for the UPDATE move into a method of their own next to kayitParametreleri. It binds the added quantity, the color pairs and the four key values, exactly the set used today. The typed price and rates remain unused in a merge, so the row keeps what it was created with. The color columns also continue to be overwritten with the current values. Whether they should be accumulated is a different question about what those columns mean, and I don't want to settle it as a side effect of a discount correction.

While rewriting this part I parse the quantity once into a local. At present the same Replace and Parse expression sits inside each discount formula, the net, the UPDATE binding and the large-quantity check. The local is read right after kdvOrani, where the first quantity parse effectively happens now, so a malformed quantity still raises FormatException at that point, before Baglan. The check against 99999 uses the same number and asks in the same cases.

Stored data needs no migration. The columns, the key and the WHERE clause are the same, and the stored rates are what the new expressions need. A row merged earlier under the summed rule keeps its old totals until the next merge onto it, at which point everything is recalculated from quantity, price and rates and comes out cascaded. I don't want to rewrite finished documents silently, so I leave them alone.

Rows with a single discount must not move. With price 10, rates 10, 0 and 0, VAT 18 and a combined quantity of 5, the present statement gives a discount of 5, a net of 45, VAT of 8.1 and a grand total of 53.1. Under the product the two zero rates contribute factors of one, so the figures are the same. Rows without any discount behave likewise. The only visible difference is in merges where at least two rates are nonzero.

The terminal tests already feed the form a barcode and a quantity through a small helper, so a test can follow that route. It should enter quantity 2 and then 3 with rates 10, 5 and 0, and compare all seven total columns with a single entry of 5, using a small tolerance since the C# side works in float and the database does its own arithmetic. A case with three nonzero rates should pin the third factor, one with a single rate should show that nothing moved, and one with merging off should confirm that two separate rows are still written.

@@ -2,8 +2,10 @@
  * Turns the barcode, quantity and product boxes of the form into one row of the NORVELIA table in
  * SQL Server CE, then refreshes the list grid and resets the input boxes. Both entry points, the
  * Add button and Enter in the quantity box, go through ekle. ekle computes the line totals into
- * form fields, then builds and runs an INSERT, or an UPDATE when same-barcode merging is on and a
- * matching row exists. kayitParametreleri reads those total fields, so ekle must set them before
+ * form fields, then runs an INSERT, or an UPDATE when same-barcode merging is on and a matching
+ * row exists. Both statement texts are constants at the top of the class, and the UPDATE cascades
+ * the discounts the way ekle does, so a merged row gets the totals of one entry with the combined
+ * quantity. kayitParametreleri reads those total fields, so ekle must set them before
  * calling it, and renkParametreleri adds the ten color code and quantity pairs that both
  * statements use. Rows belong to a document through the static tipi together with the series and
  * order number boxes.
@@ -18,6 +20,41 @@
 {
 	public partial class frmIslem : System.Windows.Forms.Form
 	{
+		// Writes one new row; kayitParametreleri fills its parameters. SILINDI starts as 0.
+		private const string eklemeCumlesi="INSERT INTO NORVELIA (BARKOD,STOKKODU,BIRIMKODU,MUSTERIKODU,UNVAN,STOKADI,"+
+			"MIKTAR,FIYAT,KDVORANI,ISKONTO1,ISKONTO2,ISKONTO3,"+
+			"ISKONTO1TOPLAM,ISKONTO2TOPLAM,ISKONTO3TOPLAM,ISKONTOTOPLAM,ARATOPLAM,KDVTOPLAMI,GENELTOPLAM,"+
+			"TIPI,EVRAKSERINO,EVRAKSIRANO,SILINDI,"+
+			"KOD1,KOD1MIKTAR,KOD2,KOD2MIKTAR,KOD3,KOD3MIKTAR,KOD4,KOD4MIKTAR,KOD5,KOD5MIKTAR,"+
+			"KOD6,KOD6MIKTAR,KOD7,KOD7MIKTAR,KOD8,KOD8MIKTAR,KOD9,KOD9MIKTAR,KOD10,KOD10MIKTAR,TARIH)"+
+			" VALUES(@BARKOD,@STOKKODU,@BIRIMKODU,@MUSTERIKODU,@UNVAN,@STOKADI,"+
+			"@MIKTAR,@FIYAT,@KDVORANI,@ISKONTO1,@ISKONTO2,@ISKONTO3,"+
+			"@ISKONTO1TOPLAM,@ISKONTO2TOPLAM,@ISKONTO3TOPLAM,@ISKONTOTOPLAM,@ARATOPLAM,@KDVTOPLAMI,@GENELTOPLAM,"+
+			"@TIPI,@EVRAKSERINO,@EVRAKSIRANO,0,"+
+			"@KOD1,@KOD1MIKTAR,@KOD2,@KOD2MIKTAR,@KOD3,@KOD3MIKTAR,@KOD4,@KOD4MIKTAR,@KOD5,@KOD5MIKTAR,"+
+			"@KOD6,@KOD6MIKTAR,@KOD7,@KOD7MIKTAR,@KOD8,@KOD8MIKTAR,@KOD9,@KOD9MIKTAR,@KOD10,@KOD10MIKTAR,@TARIH)";
+
+		// SQL reads every right-hand side from the row as it was before the UPDATE, so the totals
+		// are written out from the new quantity (MIKTAR+@MIKTAR) and the row's own price.
+		private const string birlesikBrut="(MIKTAR+@MIKTAR)*FIYAT";
+
+		// The share of the gross left after the cascading discounts: rates 10, 5 and 0 leave
+		// 0.9*0.95*1 = 0.855, so a gross of 50 gives a net of 42.75.
+		private const string kalanOran="(1-ISKONTO1/100)*(1-ISKONTO2/100)*(1-ISKONTO3/100)";
+
+		// Adds a quantity to an existing row; birlestirmeParametreleri fills its parameters.
+		private const string birlestirmeCumlesi="UPDATE NORVELIA SET MIKTAR=MIKTAR +@MIKTAR"+
+			",ISKONTO1TOPLAM=("+birlesikBrut+"*ISKONTO1/100)"+
+			",ISKONTO2TOPLAM=("+birlesikBrut+"*(1-ISKONTO1/100)*ISKONTO2/100)"+
+			",ISKONTO3TOPLAM=("+birlesikBrut+"*(1-ISKONTO1/100)*(1-ISKONTO2/100)*ISKONTO3/100)"+
+			",ISKONTOTOPLAM=("+birlesikBrut+"*(1-"+kalanOran+"))"+
+			",ARATOPLAM=("+birlesikBrut+"*"+kalanOran+")"+
+			",KDVTOPLAMI=("+birlesikBrut+"*"+kalanOran+"*KDVORANI/100)"+
+			",GENELTOPLAM=("+birlesikBrut+"*"+kalanOran+"*(1+KDVORANI/100)),"+
+			"KOD1=@KOD1,KOD1MIKTAR=@KOD1MIKTAR,KOD2=@KOD2,KOD2MIKTAR=@KOD2MIKTAR,KOD3=@KOD3,KOD3MIKTAR=@KOD3MIKTAR,KOD4=@KOD4,KOD4MIKTAR=@KOD4MIKTAR,KOD5=@KOD5,KOD5MIKTAR=@KOD5MIKTAR,"+
+			"KOD6=@KOD6,KOD6MIKTAR=@KOD6MIKTAR,KOD7=@KOD7,KOD7MIKTAR=@KOD7MIKTAR,KOD8=@KOD8,KOD8MIKTAR=@KOD8MIKTAR,KOD9=@KOD9,KOD9MIKTAR=@KOD9MIKTAR,KOD10=@KOD10,KOD10MIKTAR=@KOD10MIKTAR"+
+			" WHERE TIPI=@TIPI AND BARKOD=@BARKOD AND EVRAKSERINO=@EVRAKSERINO AND EVRAKSIRANO=@EVRAKSIRANO";
+
 		/// <summary>
 		/// Returns true only when a statement actually ran. It returns false when the barcode box
 		/// is empty, the quantity does not end in a digit, a number fails to parse, the
@@ -56,18 +93,20 @@
 					// "12.5" both give 12.5 whatever the device locale.
 					fiyat=float.Parse(txtFiyat.Text.Replace(",","."),CultureInfo.InvariantCulture);
 					kdvOrani=float.Parse(txtKdvOrani.Text.Replace(",","."),CultureInfo.InvariantCulture);
+					float miktar=float.Parse(txtMiktar.Text.Replace(",","."),CultureInfo.InvariantCulture);
 
 					// Discounts cascade, each rate applying to what is left after the earlier
 					// ones: price 10, quantity 2 and rates 10, 5, 0 give gross 20, first 2, second
-					// (20-2)*5/100 = 0.9, third 0, total 2.9.
-					iskonto1Toplam = (fiyat * float.Parse(txtMiktar.Text.Replace(",","."),CultureInfo.InvariantCulture)*float.Parse(txtIsk1.Text.Replace(",","."),CultureInfo.InvariantCulture))/100;
-					iskonto2Toplam = (((fiyat * float.Parse(txtMiktar.Text.Replace(",","."),CultureInfo.InvariantCulture)) - iskonto1Toplam) * float.Parse(txtIsk2.Text.Replace(",","."),CultureInfo.InvariantCulture))/100;
-					iskonto3Toplam = (((fiyat * float.Parse(txtMiktar.Text.Replace(",","."),CultureInfo.InvariantCulture)) - iskonto1Toplam - iskonto2Toplam) * float.Parse(txtIsk3.Text.Replace(",","."),CultureInfo.InvariantCulture))/100;
+					// (20-2)*5/100 = 0.9, third 0, total 2.9. birlestirmeCumlesi follows the same
+					// rule in SQL, so a change here belongs there too.
+					iskonto1Toplam = (fiyat * miktar * float.Parse(txtIsk1.Text.Replace(",","."),CultureInfo.InvariantCulture))/100;
+					iskonto2Toplam = (((fiyat * miktar) - iskonto1Toplam) * float.Parse(txtIsk2.Text.Replace(",","."),CultureInfo.InvariantCulture))/100;
+					iskonto3Toplam = (((fiyat * miktar) - iskonto1Toplam - iskonto2Toplam) * float.Parse(txtIsk3.Text.Replace(",","."),CultureInfo.InvariantCulture))/100;
 					iskontoToplami = iskonto1Toplam + iskonto2Toplam + iskonto3Toplam;
 
 					// Continuing the example, the net is 20 - 2.9 = 17.1; with VAT rate 18 the tax
 					// is 3.078 and the grand total 20.178.
-					araToplam = (fiyat * float.Parse(txtMiktar.Text.Replace(",","."),CultureInfo.InvariantCulture)) - iskontoToplami;
+					araToplam = (fiyat * miktar) - iskontoToplami;
 					kdvToplami = (araToplam * kdvOrani)/100;
 					genelToplam = araToplam + kdvToplami;
 					#endregion
@@ -75,63 +114,29 @@
 					System.Data.SqlServerCe.SqlCeCommand cmd=new System.Data.SqlServerCe.SqlCeCommand();
 
 					#region Insert Into SQL Yaratiliyor
-					if(chkKontrol.Checked==true)
-					{
-						// The count chooses the statement: zero inserts a new row, above zero adds
-						// to the existing row, and any other value also inserts.
-						varmi=kacTaneVarBarkod(barkod);
-						if(varmi==0)
-						{
-							sqlCumlesi="INSERT INTO NORVELIA (BARKOD,STOKKODU,BIRIMKODU,MUSTERIKODU,UNVAN,STOKADI,MIKTAR,FIYAT,KDVORANI,ISKONTO1,ISKONTO2,ISKONTO3,ISKONTO1TOPLAM,ISKONTO2TOPLAM,ISKONTO3TOPLAM,ISKONTOTOPLAM,ARATOPLAM,KDVTOPLAMI,GENELTOPLAM,TIPI,EVRAKSERINO,EVRAKSIRANO,SILINDI,KOD1,KOD1MIKTAR,KOD2,KOD2MIKTAR,KOD3,KOD3MIKTAR,KOD4,KOD4MIKTAR,KOD5,KOD5MIKTAR,KOD6,KOD6MIKTAR,KOD7,KOD7MIKTAR,KOD8,KOD8MIKTAR,KOD9,KOD9MIKTAR,KOD10,KOD10MIKTAR,TARIH)" + 
-								" VALUES(@BARKOD,@STOKKODU,@BIRIMKODU,@MUSTERIKODU,@UNVAN,@STOKADI,@MIKTAR,@FIYAT,@KDVORANI,@ISKONTO1,@ISKONTO2,@ISKONTO3,@ISKONTO1TOPLAM,@ISKONTO2TOPLAM,@ISKONTO3TOPLAM,@ISKONTOTOPLAM,@ARATOPLAM,@KDVTOPLAMI,@GENELTOPLAM,@TIPI,@EVRAKSERINO,@EVRAKSIRANO,0,@KOD1,@KOD1MIKTAR,@KOD2,@KOD2MIKTAR,@KOD3,@KOD3MIKTAR,@KOD4,@KOD4MIKTAR,@KOD5,@KOD5MIKTAR,@KOD6,@KOD6MIKTAR,@KOD7,@KOD7MIKTAR,@KOD8,@KOD8MIKTAR,@KOD9,@KOD9MIKTAR,@KOD10,@KOD10MIKTAR,@TARIH)";
-							kayitParametreleri(cmd,kayitBarkodu);
-						}
-						else if(varmi>0)
-						{
-							// SQL reads every right-hand side from the row as it was before the UPDATE, so the totals
-							// are written out from the new quantity (MIKTAR+@MIKTAR) and the row's own rates.
-							sqlCumlesi="UPDATE NORVELIA SET MIKTAR=MIKTAR +@MIKTAR"+
-								",ISKONTO1TOPLAM=((MIKTAR+@MIKTAR)*FIYAT*ISKONTO1/100),ISKONTO2TOPLAM=((MIKTAR+@MIKTAR)*FIYAT*ISKONTO2/100),ISKONTO3TOPLAM=((MIKTAR+@MIKTAR)*FIYAT*ISKONTO3/100),ISKONTOTOPLAM=((MIKTAR+@MIKTAR)*FIYAT*(ISKONTO1+ISKONTO2+ISKONTO3)/100),"+
-								"ARATOPLAM=((MIKTAR+@MIKTAR)*FIYAT*(1-(ISKONTO1+ISKONTO2+ISKONTO3)/100)),KDVTOPLAMI=((MIKTAR+@MIKTAR)*FIYAT*(1-(ISKONTO1+ISKONTO2+ISKONTO3)/100)*KDVORANI/100),GENELTOPLAM=((MIKTAR+@MIKTAR)*FIYAT*(1-(ISKONTO1+ISKONTO2+ISKONTO3)/100)*(1+KDVORANI/100)),"+
-								"KOD1=@KOD1,KOD1MIKTAR=@KOD1MIKTAR,KOD2=@KOD2,KOD2MIKTAR=@KOD2MIKTAR,KOD3=@KOD3,KOD3MIKTAR=@KOD3MIKTAR,KOD4=@KOD4,KOD4MIKTAR=@KOD4MIKTAR,KOD5=@KOD5,KOD5MIKTAR=@KOD5MIKTAR,"+
-								"KOD6=@KOD6,KOD6MIKTAR=@KOD6MIKTAR,KOD7=@KOD7,KOD7MIKTAR=@KOD7MIKTAR,KOD8=@KOD8,KOD8MIKTAR=@KOD8MIKTAR,KOD9=@KOD9,KOD9MIKTAR=@KOD9MIKTAR,KOD10=@KOD10,KOD10MIKTAR=@KOD10MIKTAR"+
-								" WHERE TIPI=@TIPI AND BARKOD=@BARKOD AND EVRAKSERINO=@EVRAKSERINO AND EVRAKSIRANO=@EVRAKSIRANO";
-							// The UPDATE binds only the added quantity, the ten color pairs and
-							// the four key values. Price, rates and product text stay as stored in
-							// the row, while the color columns are overwritten with the current
-							// values.
-							cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@MIKTAR",float.Parse(txtMiktar.Text.Replace(",","."),CultureInfo.InvariantCulture)));
-							renkParametreleri(cmd);
-							cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@TIPI",tipi==null ? "" : tipi));
-							cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@BARKOD",kayitBarkodu));
-							cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@EVRAKSERINO",txtEvrakSeri.Text));
-							cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@EVRAKSIRANO",txtEvrakSira.Text));
-						}
-						else
-						{
-							sqlCumlesi="INSERT INTO NORVELIA (BARKOD,STOKKODU,BIRIMKODU,MUSTERIKODU,UNVAN,STOKADI,MIKTAR,FIYAT,KDVORANI,ISKONTO1,ISKONTO2,ISKONTO3,ISKONTO1TOPLAM,ISKONTO2TOPLAM,ISKONTO3TOPLAM,ISKONTOTOPLAM,ARATOPLAM,KDVTOPLAMI,GENELTOPLAM,TIPI,EVRAKSERINO,EVRAKSIRANO,SILINDI,KOD1,KOD1MIKTAR,KOD2,KOD2MIKTAR,KOD3,KOD3MIKTAR,KOD4,KOD4MIKTAR,KOD5,KOD5MIKTAR,KOD6,KOD6MIKTAR,KOD7,KOD7MIKTAR,KOD8,KOD8MIKTAR,KOD9,KOD9MIKTAR,KOD10,KOD10MIKTAR,TARIH)" + 
-								" VALUES(@BARKOD,@STOKKODU,@BIRIMKODU,@MUSTERIKODU,@UNVAN,@STOKADI,@MIKTAR,@FIYAT,@KDVORANI,@ISKONTO1,@ISKONTO2,@ISKONTO3,@ISKONTO1TOPLAM,@ISKONTO2TOPLAM,@ISKONTO3TOPLAM,@ISKONTOTOPLAM,@ARATOPLAM,@KDVTOPLAMI,@GENELTOPLAM,@TIPI,@EVRAKSERINO,@EVRAKSIRANO,0,@KOD1,@KOD1MIKTAR,@KOD2,@KOD2MIKTAR,@KOD3,@KOD3MIKTAR,@KOD4,@KOD4MIKTAR,@KOD5,@KOD5MIKTAR,@KOD6,@KOD6MIKTAR,@KOD7,@KOD7MIKTAR,@KOD8,@KOD8MIKTAR,@KOD9,@KOD9MIKTAR,@KOD10,@KOD10MIKTAR,@TARIH)";
-							kayitParametreleri(cmd,kayitBarkodu);
-						}
-
-					}
-						
+					// Rows are counted only when merging is on. A count above zero adds to the
+					// existing row; zero and any other value insert a new one.
+					varmi=chkKontrol.Checked ? kacTaneVarBarkod(barkod) : 0;
+					if(varmi>0)
+					{
+						sqlCumlesi=birlestirmeCumlesi;
+						birlestirmeParametreleri(cmd,kayitBarkodu,miktar);
+					}
 					else
 					{
-						sqlCumlesi="INSERT INTO NORVELIA (BARKOD,STOKKODU,BIRIMKODU,MUSTERIKODU,UNVAN,STOKADI,MIKTAR,FIYAT,KDVORANI,ISKONTO1,ISKONTO2,ISKONTO3,ISKONTO1TOPLAM,ISKONTO2TOPLAM,ISKONTO3TOPLAM,ISKONTOTOPLAM,ARATOPLAM,KDVTOPLAMI,GENELTOPLAM,TIPI,EVRAKSERINO,EVRAKSIRANO,SILINDI,KOD1,KOD1MIKTAR,KOD2,KOD2MIKTAR,KOD3,KOD3MIKTAR,KOD4,KOD4MIKTAR,KOD5,KOD5MIKTAR,KOD6,KOD6MIKTAR,KOD7,KOD7MIKTAR,KOD8,KOD8MIKTAR,KOD9,KOD9MIKTAR,KOD10,KOD10MIKTAR,TARIH)" + 
-							" VALUES(@BARKOD,@STOKKODU,@BIRIMKODU,@MUSTERIKODU,@UNVAN,@STOKADI,@MIKTAR,@FIYAT,@KDVORANI,@ISKONTO1,@ISKONTO2,@ISKONTO3,@ISKONTO1TOPLAM,@ISKONTO2TOPLAM,@ISKONTO3TOPLAM,@ISKONTOTOPLAM,@ARATOPLAM,@KDVTOPLAMI,@GENELTOPLAM,@TIPI,@EVRAKSERINO,@EVRAKSIRANO,0,@KOD1,@KOD1MIKTAR,@KOD2,@KOD2MIKTAR,@KOD3,@KOD3MIKTAR,@KOD4,@KOD4MIKTAR,@KOD5,@KOD5MIKTAR,@KOD6,@KOD6MIKTAR,@KOD7,@KOD7MIKTAR,@KOD8,@KOD8MIKTAR,@KOD9,@KOD9MIKTAR,@KOD10,@KOD10MIKTAR,@TARIH)";
+						sqlCumlesi=eklemeCumlesi;
 						kayitParametreleri(cmd,kayitBarkodu);
 					}
 					#endregion
 
 					// Every parse and every parameter is done by this point, so a FormatException
 					// is always thrown before the connection is opened.
-					float miktarKontrol=float.Parse(txtMiktar.Text.Replace(",","."),CultureInfo.InvariantCulture);
+
 					// 2 means no prompt was needed, 1 that the user confirmed, 0 that they
 					// cancelled. Any nonzero value runs the statement, so 99999 passes without a
 					// question and 100000 asks.
 					int okkontrol=2;
-					if(miktarKontrol>99999)
+					if(miktar>99999)
 					{
 						if(MessageBox.Show("Miktar Cok Buyuk\nDevam Etmek İstiyormusunuz?","DIKKAT",MessageBoxButtons.OKCancel,
 							MessageBoxIcon.Question,MessageBoxDefaultButton.Button1).ToString()=="OK")
@@ -227,6 +232,21 @@
 		}
 
 		/// <summary>
+		/// Fills the UPDATE parameters: only the added quantity, the ten color pairs and the four
+		/// key values. Price, rates and product text stay as stored in the row, while the color
+		/// columns are overwritten with the current values.
+		/// </summary>
+		private void birlestirmeParametreleri(System.Data.SqlServerCe.SqlCeCommand cmd,string kayitBarkodu,float miktar)
+		{
+			cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@MIKTAR",miktar));
+			renkParametreleri(cmd);
+			cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@TIPI",tipi==null ? "" : tipi));
+			cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@BARKOD",kayitBarkodu));
+			cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@EVRAKSERINO",txtEvrakSeri.Text));
+			cmd.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@EVRAKSIRANO",txtEvrakSira.Text));
+		}
+
+		/// <summary>
 		/// Adds the ten color code and quantity pairs used by both statements; codes come from the
 		/// label texts and quantities from the boxes. With the designer defaults, an empty label
 		/// and "0", a pair stores an empty code and zero.
